The certificate signing steps only understand bare Base64. If the browser's signing component hands over the certificate, or the OCSP data that goes with it, as PEM text with its BEGIN and END lines, decoding throws a FormatException and the user cannot go on, although the content is perfectly good.

Please accept PEM text for both values in pre-validation and validation, including files that hold other blocks or a whole chain, where the first matching block counts. Bare Base64 must work exactly as before, and text without usable content should still fail with a FormatException.

Both signing steps take their binary input as strings and hand them straight to Convert.FromBase64String. PreValidateCertificate does this once for hdnCertificateData, and the comment above the call says that anything else makes it throw a FormatException. ValidateCertificate does the same for the certificate in each of its two validator calls and for hdnOCSPRequestData.

Convert.FromBase64String skips spaces, tabs and line breaks, but it rejects every other character outside the Base64 alphabet. The hyphen is one of those. PEM is nothing more than Base64 wrapped between a BEGIN line and an END line made of hyphens and a label, so the wrapping alone makes the call fail, while the body inside would decode without trouble.

PEM is a very common way to pass certificates around, and tools that export them often use it by default. A signing component that delivers that form is therefore reasonable input for these actions. What the validator needs is the decoded bytes, and those are identical in both forms, so the gap lies purely in how the text is read here.

A small example shows it. Take the text "-----BEGIN CERTIFICATE-----", a line break, "AQID", a line break and "-----END CERTIFICATE-----". Under the present lines PreValidateCertificate throws at the first hyphen. Under the new lines the body between the two markers is the line break, "AQID" and another line break, and it decodes to the three bytes 1, 2 and 3. The bare value "AQID" gives the same three bytes today and keeps doing so.

The simplest idea is to strip the two marker lines with a pair of Replace calls at each decoding spot. I don't like that, because PEM text may hold more than one block. A chain export has the user's certificate followed by its issuers, and stripping all markers would glue several Base64 bodies together, which either fails on padding in the middle or yields bytes that are not one certificate. Text before the first block, which some tools write as a human-readable description, would break it as well.

So I want one decoding method, DecodeBase64OrPem, that looks for a BEGIN marker and, when there is one, lets FindPemBody walk the blocks in order. The first block whose label is accepted supplies the body. For a chain export that is the first certificate, which by usual convention is the end-entity one. I don't try to work out which certificate is the signer's when a file lists issuers first, since that would need parsing the certificates themselves, and the validator is the one that judges the certificate.

The labels matter because the two inputs are different things. For the certificate I accept CERTIFICATE and the older X509 CERTIFICATE. For the OCSP data I accept OCSP REQUEST and OCSP RESPONSE. The parameter is named as a request, but in the PDF part the stored bytes serve as a source for the certificate chain, so a response is probably what some components really send. Accepting both labels avoids guessing, and bare Base64 carries no label to check anyway.

A second example covers the mixed file. Suppose a PRIVATE KEY block with body "BAUG" comes first and a CERTIFICATE block with body "AQID" follows. Today this throws. With the new lines the first label is not in the accepted list, the search resumes after that block's END line, and the certificate block yields 1, 2 and 3. If the file holds only the first block, no body is found and a FormatException is raised, which is the same exception type as today.

Bare Base64 must not shift at all. A value that decodes today cannot contain the BEGIN marker, because the marker has hyphens in it, so every such value goes to the same Convert.FromBase64String call as before. Malformed bare text throws from that call exactly as it does now. Only text that fails today can take the new route.

There are a few odd shapes to settle. A block without its END line counts as unusable, and so does one whose body is empty or only white space. Without that check an empty body would decode to zero bytes and travel to the validator as if it were a certificate. The END line has to carry the same label as the BEGIN line. Line breaks are not required, so text that a single-line input has flattened still decodes, with the body sitting directly between the two markers.

In the OCSP branch the request is decoded twice today, once for the model and once as the validator argument. I decode it into a local, store that in Model.OCSPRequest and pass the same bytes on. The order stays as it is: the OCSP data is decoded and stored first, then the certificate is decoded. A bad certificate therefore still surfaces after the OCSP value has been stored, as now.

The place that is easy to miss is in the PDF part. When the result is ValidCertificate or UnrecognizedCertificate, hdnOCSPRequestData is decoded once more into Model.OCSPRequest. If that line stayed on the plain call, PEM OCSP data would pass the validation step and then fail there, after the certificate had already been judged. It has to use the same method and the same labels.

The comments need to follow. The file header speaks of a Base64 certificate, the summary of PreValidateCertificate says the same, and the remark about FormatException is no longer true for PEM text. The ValidateCertificate summary should also state which forms its values may take. The new method sits beside GetXAdESData, which the signature upload code calls and which has its own XML input, so I leave that one alone. Action names and parameters stay as they are, so the page's requests need no change.

Tests should pin down that bare Base64 and PEM forms of one certificate hand equal bytes to the validator in both actions, with and without OCSP data. They should cover a chain where the first certificate wins, a foreign block before the certificate, flattened text without line breaks, and PEM OCSP data on a PDF document, so the second decoding is exercised. The failing cases are a missing END line, an empty body and a file with only foreign blocks, each expected to raise a FormatException.

@@ -2,7 +2,7 @@
  * Handles the server side of signing a document with a client certificate, answering each request
  * with HTML fragments and inline scripts written through an HtmlTextWriter instead of a view.
  * GetDocumentHashInternal writes the document name and its SHA256 file hash into hidden fields and
- * opens the certificate selection row. PreValidateCertificate checks a Base64 certificate and
+ * opens the certificate selection row. PreValidateCertificate checks a Base64 or PEM certificate and
  * tells the browser to run ValidateCertificateNow with the issuer chain. ValidateCertificate turns
  * the validator's answer into a DigitalSignResult code, may request a PDF hash from the archive
  * service, and writes a response element plus panel visibility instructions.
@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Takes the Base64 certificate chosen in the browser. An empty value skips validation and
+        /// Takes the certificate chosen in the browser, as bare Base64 or as PEM text. From PEM
+        /// text the first certificate block is used. An empty value skips validation and
         /// adds the MustSelectCertificate error instead of the script. A present value is
         /// validated, and the converted certificate is stored in the model before any output.
         /// </summary>
@@ -104,9 +105,9 @@
             {
                 using (ClientCertificateValidator cv = new ClientCertificateValidator())
                 {
-                    // A value that is not valid Base64 makes Convert.FromBase64String throw a
-                    // FormatException.
-                    byte[] certificateData = Convert.FromBase64String(hdnCertificateData);
+                    // A value that is neither valid Base64 nor PEM text with a certificate block
+                    // makes DecodeBase64OrPem throw a FormatException.
+                    byte[] certificateData = DecodeBase64OrPem(hdnCertificateData, CertificatePemLabels);
                     bc = cv.PreValidatecertificate(certificateData, CurrentUserContext.UserCode, CurrentUserContext.CurrentCompanyCode);
                 }
 
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Takes the certificate, pipe-separated issuers, thumbprints, an optional OCSP request and
-        /// device data from the browser. It maps the validator's recognition, signing permission
+        /// device data from the browser. The certificate and the OCSP request may each be bare
+        /// Base64 or PEM text. The action maps the validator's recognition, signing permission
         /// and validity onto a DigitalSignResult code. It then writes one of the response elements
         /// and the certificate-panel visibility instructions.
         /// </summary>
@@ -197,15 +199,16 @@
                             // The OCSP request bytes are kept in the model so the PDF branch below
                             // can build a chain from them when the validator returns no issuer
                             // XML.
-                            this.Model.OCSPRequest.Value = Convert.FromBase64String(hdnOCSPRequestData);
+                            byte[] ocspRequestData = DecodeBase64OrPem(hdnOCSPRequestData, OCSPPemLabels);
+                            this.Model.OCSPRequest.Value = ocspRequestData;
                             // With OCSP data the decoded request is passed as an extra argument;
                             // without it the shorter overload is used.
-                            bc = cv.ValidateCertificate(Convert.FromBase64String(hdnCertificateData), hdnDeviceData,
-                                                        Convert.FromBase64String(hdnOCSPRequestData), CurrentUserContext.UserCode, CurrentUserContext.CurrentCompanyCode);
+                            bc = cv.ValidateCertificate(DecodeBase64OrPem(hdnCertificateData, CertificatePemLabels), hdnDeviceData,
+                                                        ocspRequestData, CurrentUserContext.UserCode, CurrentUserContext.CurrentCompanyCode);
                         }
                         else
                         {
-                            bc = cv.ValidateCertificate(Convert.FromBase64String(hdnCertificateData), hdnDeviceData, CurrentUserContext.UserCode, CurrentUserContext.CurrentCompanyCode);
+                            bc = cv.ValidateCertificate(DecodeBase64OrPem(hdnCertificateData, CertificatePemLabels), hdnDeviceData, CurrentUserContext.UserCode, CurrentUserContext.CurrentCompanyCode);
                         }
                     }
                 }
@@ -315,7 +318,9 @@
 
                             if (hdnOCSPRequestData != null && hdnOCSPRequestData.Length > 0)
                             {
-                                this.Model.OCSPRequest.Value = Convert.FromBase64String(hdnOCSPRequestData);
+                                // Read with the same labels as for the validator call above, so
+                                // PEM text accepted there is accepted here as well.
+                                this.Model.OCSPRequest.Value = DecodeBase64OrPem(hdnOCSPRequestData, OCSPPemLabels);
                             }
 
                             String certChain = string.Empty;
@@ -474,6 +479,80 @@
         }
 
 
+        // A PEM block opens with "-----BEGIN label-----" and closes with "-----END label-----".
+        private const string PemBeginMarker = "-----BEGIN ";
+        private const string PemEndMarker = "-----END ";
+        private const string PemMarkerTail = "-----";
+
+        // Block labels accepted for a certificate; the second one is an older spelling.
+        private static readonly string[] CertificatePemLabels = new string[] { "CERTIFICATE", "X509 CERTIFICATE" };
+
+        // Block labels accepted for the OCSP data sent along with a certificate.
+        private static readonly string[] OCSPPemLabels = new string[] { "OCSP REQUEST", "OCSP RESPONSE" };
+
+        /// <summary>
+        /// Decodes a value sent by the browser, either bare Base64 or PEM text. Text without a PEM
+        /// BEGIN marker is decoded as bare Base64. From PEM text the first block carrying one of
+        /// the accepted labels is decoded, and a FormatException is thrown when there is none.
+        /// </summary>
+        private static byte[] DecodeBase64OrPem(string text, string[] acceptedLabels)
+        {
+            // Bare Base64 never contains a hyphen, so it can not be mistaken for PEM text.
+            if (text.IndexOf(PemBeginMarker, StringComparison.Ordinal) < 0)
+            {
+                return Convert.FromBase64String(text);
+            }
+
+            string body = FindPemBody(text, acceptedLabels);
+            // An empty block would decode to zero bytes, so it is refused like a missing one.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new FormatException("The PEM text has no usable block labelled " + string.Join(" or ", acceptedLabels) + ".");
+            }
+
+            // The line breaks left inside the body are ignored by the conversion.
+            return Convert.FromBase64String(body);
+        }
+
+        /// <summary>
+        /// Walks the PEM blocks in order and returns the text between the markers of the first one
+        /// with an accepted label. Blocks with other labels and text outside the blocks are
+        /// skipped. Returns null when no block matches or a block is not closed.
+        /// </summary>
+        private static string FindPemBody(string text, string[] acceptedLabels)
+        {
+            int begin = text.IndexOf(PemBeginMarker, StringComparison.Ordinal);
+            while (begin >= 0)
+            {
+                int labelStart = begin + PemBeginMarker.Length;
+                int labelEnd = text.IndexOf(PemMarkerTail, labelStart, StringComparison.Ordinal);
+                if (labelEnd < 0)
+                {
+                    return null;
+                }
+
+                string label = text.Substring(labelStart, labelEnd - labelStart);
+                int bodyStart = labelEnd + PemMarkerTail.Length;
+
+                // The closing marker must repeat the label of the opening one.
+                string closing = PemEndMarker + label + PemMarkerTail;
+                int bodyEnd = text.IndexOf(closing, bodyStart, StringComparison.Ordinal);
+                if (bodyEnd < 0)
+                {
+                    return null;
+                }
+
+                if (acceptedLabels.Contains(label))
+                {
+                    return text.Substring(bodyStart, bodyEnd - bodyStart);
+                }
+
+                begin = text.IndexOf(PemBeginMarker, bodyEnd + closing.Length, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Parses the data as UTF-8 XML with no resolver, so external resources are not fetched. It
         /// returns the Base64-decoded text of the first XAdES-Signature element, or null when there
